A time-zone lookup fails when the zone has no record in the requested language, even though an invariant-language record for the same zone exists. Callers in an untranslated culture then get no zone at all. When no translation exists, the lookup should fall back to the invariant record and still resolve the zone.

Today `TryLoadItem` asks the config provider for exactly one record: the one matching `key.Language` and `key.TimeZoneID`. If that call is not `IsValid`, `item.Value` stays null and `item.IsValid` becomes false. Take a thread whose culture is German and a zone "Qv Zone" that has only an invariant record. `TryGetTimeZoneInfo("Qv Zone", out result)` then reports a miss. Yet `TryGetInvariantTimeZoneInfo("Qv Zone", out result)` finds the zone. The offset and adjustment rules do not depend on language at all; only the display names do. So a missing translation should cost the caller the localized names, not the whole zone.

The cause is in the loader, so that is where I fix it. When the first lookup fails and the requested language is not already the invariant one, the loader asks a second time with the invariant language. I could make the public methods retry through `TryGetInvariantTimeZoneInfo`, but then a miss would be cached under the requested key and every call would need a second lookup. Doing the retry inside `TryLoadItem` caches the resolved zone under the requested key. It expires under the same policy as any other entry. The invariant language is now written as `""` in two places, so I name it once in a static field and use it in both the invariant accessor and the loader.

If the requested language is itself invariant, the loader makes no second call. If neither record exists, the result is the same as now: `IsValid` is false with a null value, and the loader still returns true. Callers already rely on both paths. Looking up "Qv Zone" in "de" should still succeed, and "Qv No Zone" in "de" should still fail because it has no record in any language. A useful test adds a zone that has only an invariant record. Looking it up in "de" should succeed and return the invariant display name. The comparison relies on the `==`/`!=` operators of `LanguageCode`, which `Equals` already uses.

For example, "de" plus a zone with only an invariant record gives false today. With the fallback it gives true, and `result.DisplayName` holds the invariant record's display name.

@@ -12,12 +12,13 @@
     /// </summary>
     public static class TimeZoneInfoCache
     {
+        private static readonly LanguageCode InvariantLanguage = "";
         private static MasterCache _master = new MasterCache();
 
         public static bool TryGetInvariantTimeZoneInfo(String timeZoneID, out TimeZoneInfo result)
         {
             // Invariant lookups use one fixed language, whatever the thread culture is.
-            return _master.TryGetValue(new CacheKey("", timeZoneID), out result);
+            return _master.TryGetValue(new CacheKey(InvariantLanguage, timeZoneID), out result);
         }
 
         public static bool TryGetTimeZoneInfo(String timeZoneID, out TimeZoneInfo result)
@@ -81,7 +82,15 @@
                 TimeZoneData tzdata;
                 TimeZoneInfo tzValue;
 
-                if (ProviderFactory.Singleton.ConfigProvider.GetTimeZoneData(key.Language, key.TimeZoneID, out tzdata).IsValid)
+                bool found = ProviderFactory.Singleton.ConfigProvider.GetTimeZoneData(key.Language, key.TimeZoneID, out tzdata).IsValid;
+                if (!found && key.Language != InvariantLanguage)
+                {
+                    // No record in the requested language: fall back to the invariant record so the
+                    // zone still resolves, carrying the invariant display names.
+                    found = ProviderFactory.Singleton.ConfigProvider.GetTimeZoneData(InvariantLanguage, key.TimeZoneID, out tzdata).IsValid;
+                }
+
+                if (found)
                 {
                     // The serialized form supplies the ID, base offset and adjustment rules. The
                     // record's own display, standard and daylight names then replace the ones it
